The tile bag cannot be made repeatable. Every shuffle and draw uses its own freshly made, clock-seeded random generator. A game cannot be replayed, and a test cannot count on a known hand. On runtimes that seed from the system clock, the constructor's generator and the generators made by quick successive draws can share a seed and pick correlated positions.

I want each bag to have one source of randomness. A caller should be able to supply a seed so the shuffle and all later draws come out the same, and should be able to read back the seed a bag is using. Existing callers that pass only the resource name must keep working unchanged.

The constructor reads the tiles resource and expands each tile element into its copies. It then shuffles them into _tiles with a `Random random = new Random();` local to the constructor. GetTiles does the same thing again on every call, creating `Random random = new Random();` and picking `random.Next(0, _tiles.Count)` positions. So a single bag uses one generator for the shuffle and a new one for every draw. None of them can be controlled from outside.

This causes two problems. The first is that nothing can be reproduced. With no way to supply a seed, two bags built from the same resource give unrelated tile orders. A game cannot be replayed from a recorded value, and a test of the draw logic cannot expect a known seven-tile hand.

The second problem is subtler. On runtimes where the parameterless Random is seeded from the system clock, generators created within the same clock tick produce identical sequences. The game probably deals several opening hands with `GetTiles(7)` in quick succession. Each call's fresh generator may then start from the same seed and pick the same index sequence from a bag that has only shifted by the tiles already removed. The constructor's shuffle generator and the first draw's generator can collide in the same way. The tiles still never repeat, because drawn tiles are removed, but the picks are correlated rather than independent.

My fix is to give the bag one Random, stored in a field and built once from a seed. That seed is also stored and exposed. The shuffle loop and GetTiles both draw from that field. Both local `Random random = new Random();` lines disappear, and the two `random.Next` calls become `_random.Next`. Once the seed is fixed, the whole stream of indices the bag uses from construction onward is fixed, as long as the bag receives the same sequence of calls.

For the public surface, the game only ever calls `new TileBag("tiles_" + language + ".xml")`, so that constructor has to stay. I keep it and chain it to a new overload that also takes an int seed, passing `new Random().Next()` as the seed. A constructor initializer may contain a static expression like that, and it touches no instance state. The one-argument form then behaves as before, with an unpredictable order, but it now has a concrete seed that can be read back. All the parsing and shuffling moves into the two-argument constructor, which starts by setting `_seed` and `_random`.

I considered some alternatives. A static shared Random would stop the clock-tick collisions, but it cannot be seeded per bag. Two games in one process would also interleave on it, which ruins reproducibility. Keeping a local Random in GetTiles and seeding it from a counter would be awkward and still leave the constructor separate. A single per-bag generator fixes both the correlation and the lack of control, and it needs the fewest moving parts. I also considered replacing the pick-and-remove shuffle with an in-place Fisher–Yates. That would change which tile lands where for a given seed without adding anything, so I leave the algorithm alone and only change where its random numbers come from.

Reading the seed back matters as much as being able to pass it in. Otherwise a game started the ordinary way could never be replayed. A read-only Seed property next to TileBagCount returns the stored value. Passing that value to a new bag built from the same resource reproduces the tile sequence. The Seed name is part of what callers will use, so it stays plain.

Here is an example. Today, two bags built from "tiles_en.xml" one after another each run their own shuffle. If they happen to fall in different clock ticks, `GetTiles(7)` on each returns unrelated hands, and there is no way to ask for the same hand again. With the change, `new TileBag("tiles_en.xml", 42)` built twice yields two bags whose `_tiles` lists hold the same letters in the same order. The first `GetTiles(7)` on each returns the same seven letters in the same order, and so does every later call as long as the calls match. A bag built with the one-argument constructor reports some Seed value s. A second bag built with s reproduces it exactly.

AddTiles needs some thought. An exchange appends the returned tiles to the end of `_tiles`, and later draws pick positions by index. So for a seeded bag, the order of returned tiles does affect later draws. Appending in the caller's order is deterministic, so reproducibility holds as long as the caller returns the tiles in the same order. The existing comment says order "does not matter". That is still true for fairness but no longer the whole story, so I rewrite it to say a seeded bag stays repeatable when tiles come back in the same order. The GetTiles summary and the file header also say where the randomness now comes from, so they stay accurate.

Nothing else changes in behaviour. GetTiles still returns null when the bag is empty or when fewer tiles remain than requested. The count-then-clamp logic in the game that relies on TileBagCount is untouched. A missing amount attribute still converts to zero and adds no tiles. No exception types or texts change.

For tests, the key property is that two bags built from the same resource with the same seed return identical sequences from GetTiles, and letter by letter identical results after an AddTiles of the same tiles in the same order. A second test should read Seed from a bag built with one argument, build a second bag with that seed, and check the draws match. Existing checks should still hold: the total of all draws equals the starting TileBagCount, no tile object is handed out twice, and requesting more than remain gives null.

One thing I leave as it is: the seed only determines the sequence relative to the resource's contents. If the XML changes, the same seed gives a different order. That is expected, and the Seed comment says it reproduces draws from the same resource.

@@ -4,6 +4,9 @@
  * gives, then moves them in random order into _tiles. GetTiles removes random tiles and AddTiles
  * puts tiles back at the end, so TileBagCount always equals the tiles currently in the bag; Game
  * checks it before drawing so as not to ask for more than remain.
+ * All randomness comes from a single generator created once per bag. Passing a seed to the
+ * constructor makes both the shuffle and every later draw repeatable, and Seed reports the value
+ * in use so that a game can be replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,29 @@
     {
         #region Variables
         private List<Tile> _tiles; 
+        private Random _random;
+        private int _seed;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Builds a bag with a seed taken from a fresh generator, so games normally differ; the
+        /// seed chosen can be read back through Seed.
+        /// </summary>
         public TileBag(string tilesXmlFile)
+            : this(tilesXmlFile, new Random().Next())
         {
+        }
+
+        /// <summary>
+        /// Builds a bag whose shuffle and later draws are fully determined by the seed; two bags
+        /// made from the same resource with the same seed hand out the same tiles in the same
+        /// order as long as they receive the same calls.
+        /// </summary>
+        public TileBag(string tilesXmlFile, int seed)
+        {
+            _seed = seed;
+            _random = new Random(seed);
             List<Tile> baseTiles = new List<Tile>();
             var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("EvvaFen.Properties." + tilesXmlFile);
             XmlTextReader reader = new XmlTextReader(stream);
@@ -42,13 +63,12 @@
                 }
             }
             reader.Close();
-            Random random = new Random();
             _tiles = new List<Tile>();
             // Takes a random remaining tile each pass until the source list is empty, giving a
-            // shuffled order.
+            // shuffled order; the bag's own generator is used so the order follows the seed.
             while (baseTiles.Count > 0)
             {
-                int index = random.Next(0, baseTiles.Count);
+                int index = _random.Next(0, baseTiles.Count);
                 _tiles.Add(baseTiles[index]);
                 baseTiles.RemoveAt(index);
             }
@@ -59,6 +79,15 @@
         public int TileBagCount
         {
             get { return _tiles.Count; }
+        }
+
+        /// <summary>
+        /// The seed behind this bag's shuffle and draws; passing it to a new bag built from the
+        /// same resource reproduces the same sequence of tiles.
+        /// </summary>
+        public int Seed
+        {
+            get { return _seed; }
         } 
         #endregion
 
@@ -66,13 +95,13 @@
         /// <summary>
         /// Returns null both when the bag is empty and when fewer tiles remain than requested; with
         /// five left, asking for seven gives null, while asking for five empties the bag. Drawn
-        /// tiles are removed, so no tile is handed out twice.
+        /// tiles are removed, so no tile is handed out twice. Positions come from the bag's single
+        /// generator, so for a given seed the same calls draw the same tiles.
         /// </summary>
         public List<Tile> GetTiles(int amount)
         {
             List<Tile> randomTiles = new List<Tile>();
 
-            Random random = new Random();
             int index = 0;
 
             if (_tiles.Count == 0)
@@ -87,7 +116,7 @@
 
             for (int i = 0; i < amount; i++)
             {
-                index = random.Next(0, _tiles.Count);
+                index = _random.Next(0, _tiles.Count);
                 Tile chosenTile = _tiles.ElementAt<Tile>(index);
                 _tiles.RemoveAt(index);
                 randomTiles.Add(chosenTile);
@@ -97,7 +126,9 @@
         }
 
         /// <summary>
-        /// Appends to the end; order does not matter because draws pick random positions.
+        /// Appends to the end in the order given. Draws pick random positions, so this is fair
+        /// whatever the order, and a seeded bag stays repeatable when tiles come back in the same
+        /// order.
         /// </summary>
         public void AddTiles(List<Tile> tiles)
         {
